Each captured frame is written to disk as an uncompressed RGB24 dump, about 700 KB per frame at the default size. With a buffer of dozens of frames, every save leaves tens of megabytes of raw pixel files in the gifs data folder. We want an optional on-disk compression for these raw frame files, off by default so current behaviour and file sizes stay exactly as they are. Loading has to accept both plain and compressed frame files, so existing saves keep working. Switching the option must not leave stale files behind. A damaged compressed file should be skipped the same way a missing one is.

Today the frame store works like this. `Serialize` copies each render texture that is not yet on disk into `serializationTexture` and hands that texture to `SaveFrame`, which takes its `GetRawTextureData()` bytes. That builds a path from `StandardPaths.gifsDataDirectory + "/Raw/"` plus the index and `.t2d`. `saveFile` then writes the bytes verbatim with `File.WriteAllBytes`. Going the other way, `Deserialize` reads each listed path with `File.ReadAllBytes` and passes the result straight to `LoadRawTextureData`. The comment in `SetUp` puts a frame at 700 by 338 at 709,800 bytes. With `bufferSize` of 45 and `fps` of 2, the recorder probably holds up to 90 frames, which comes to roughly 64 MB of files for one run.

Frames of a game view often have large flat or repeated areas, so general-purpose compression should shrink them a lot. The framework already ships `GZipStream` in `System.IO.Compression`, so no new dependency is needed. I want this as a private config field next to `width`, `height`, `fps` and the others, defaulting to false. Kept that way, the write path produces exactly the files it does now. The test that checks every listed file is `700 * 394 * 3` bytes long keeps passing, because it never turns compression on.

The key decision is how a reader tells the two kinds of file apart. One option is sniffing the GZip magic bytes at the start of the file. But a plain RGB24 dump starts with arbitrary pixel values, and a frame whose first pixel happens to begin with 0x1f 0x8b would be misread. The paths are stored in the JSON anyway, so I use the file extension instead. Compressed frames get `.t2d.gz` and plain frames keep `.t2d`. The check is a plain `EndsWith` on the stored path. A save written before this change lists only `.t2d` paths, and those still go through `File.ReadAllBytes` exactly as before. The JSON shape of `RecordedFrames` does not change at all. `FrameNames` is still a list of strings, just possibly with a different suffix.

Writing happens in `saveFile`. `FrameSaveData` is the packet handed to it as an object, so I add a `Compressed` flag there rather than making `saveFile` read the instance field. That keeps the packet self-describing, in line with how it already carries `Path` and `Bytes`. When the flag is set, `saveFile` opens the file with `File.Create` and wraps it in a `GZipStream` in compress mode. It writes the whole byte array through that stream, with `using` blocks so the stream is flushed and closed before `Serialize` returns. The existing comment says the files are complete when `Serialize` returns, and that has to stay true. When the flag is off it is the same `File.WriteAllBytes` call as today.

Reading moves into a small helper that returns the decompressed bytes. For a `.t2d.gz` path it opens the file, decompresses into a `MemoryStream` with `CopyTo`, and returns `ToArray()`. Otherwise it falls back to `File.ReadAllBytes`. `File.OpenRead` raises the same `FileNotFoundException` and `DirectoryNotFoundException` as `ReadAllBytes`, so the two existing catches still cover missing files. A truncated or otherwise corrupt compressed file makes `GZipStream` throw `InvalidDataException`. That would escape the loop and abort the whole load, even though a missing file is merely logged. So I add a third catch with the same "Gracefully handled" message, and a bad compressed frame is skipped like an absent one.

The edge case I have to think through is toggling the option between saves. File names are derived from the frame index, and `Serialize` only writes indices at or above `FrameNames.Count`. Suppose a run wrote `4.t2d` with compression off, the list was later cleared, and index 4 is now written with compression on. Then `4.t2d` would sit on disk with nothing referring to it, and `Save`'s cleanup loop only deletes listed paths. To avoid that, `SaveFrame` deletes the other variant for the same index before writing. `File.Delete` does not throw for a file that does not exist, and the folder has just been created by `Directory.CreateDirectory`, so this is safe. The index being written is not yet in `FrameNames`, so the deleted file is probably not referenced by the current list either.

`Save` itself needs nothing new. It deletes every path in `SerializationFrames.FrameNames` and clears the list, and that works the same whether a name ends in `.t2d` or `.t2d.gz`. The `Frames` list of embedded encoded images is a separate path in `Deserialize` and is untouched.

For a concrete example, take index 3 at the default 700 by 338 size. With the option off, `SaveFrame` returns `.../Raw/3.t2d` and writes 709,800 bytes, as now, and it also deletes any `3.t2d.gz` left at that index. With the option on, it deletes any `3.t2d`, writes `.../Raw/3.t2d.gz` holding those 709,800 bytes compressed, and returns that path into `FrameNames`. On load, the helper sees the `.gz` suffix and decompresses back to 709,800 bytes. `LoadRawTextureData` then gets exactly the byte count it got before. For an old save listing `3.t2d`, the helper reads the file unchanged and the result is identical to today.

The size check in `Deserialize` still applies after decompression. If the recorder's size differs from the one the frames were written at, `LoadRawTextureData` will still reject the data, exactly as it does for plain files. I only adjust that comment so it says the byte count is checked after any decompression. The doc comments on the config field, on `Serialize`'s example, on `SaveFrame` and on the packet also need to match the new behaviour. `Serialize`'s example currently names only `3.t2d` and `4.t2d`, and would be wrong when compression is on.

I considered compressing the whole set of frames into one archive. That would change what `FrameNames` means and break the incremental scheme, where a list of length N means indices below N are already on disk. Per-frame files keep that invariant. I also considered doing the compression on a background thread, since `saveFile` already takes an `object` as if meant for a thread pool. But the comment in `SaveFrame` promises the files are complete when `Serialize` returns, and the save system probably relies on that. So compression stays on the calling thread, and the cost is opt-in through the flag.

A test should turn the option on, record a few frames, and serialize. It should check that every listed path ends in `.t2d.gz`, exists, and is smaller than width times height times 3. It should then deserialize into a fresh adder and confirm the same frame count reaches the recorder. A second case should write with the option off, then on, for the same index, and assert that only the `.gz` file remains. A third should overwrite one compressed file with garbage and check that deserialization logs the error and still loads the remaining frames.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using UnityEngine;
 using RG.Core.SaveSystem;
 using Moments;
@@ -69,6 +70,15 @@
     private int framesPerColorSample = 1;
     private float minimalDifference = 0.065f; //Unused right now
 
+    /// <summary>
+    /// When true, Serialize writes each raw frame GZip-compressed to a .t2d.gz file instead of a
+    /// plain .t2d file. Deserialize picks the reader by extension, so saves written either way
+    /// still load.
+    /// </summary>
+    private bool compressRawFrames = false;
+    private const string RawFrameExtension = ".t2d";
+    private const string CompressedFrameExtension = ".t2d.gz";
+
     private int skippedFramesLimit = 1;
 
     /// <summary>
@@ -269,7 +279,7 @@
     /// <summary>
     /// Works incrementally: frames whose index is below FrameNames.Count count as already on disk.
     /// For example, with 3 names and 5 recorded frames, only frames 3 and 4 are read back and
-    /// written, as 3.t2d and 4.t2d.
+    /// written, as 3.t2d and 4.t2d, or as 3.t2d.gz and 4.t2d.gz when raw frame compression is on.
     /// </summary>
     public string Serialize()
     {
@@ -303,11 +313,16 @@
         // earlier file.
         string folder = StandardPaths.gifsDataDirectory + "/Raw/";
         Directory.CreateDirectory(folder);
-        string filepath = folder + i.ToString() + ".t2d";
-        // Raw pixel bytes with no header. Reading them back needs a texture of the same size and
-        // format.
+        string rawPath = folder + i.ToString() + RawFrameExtension;
+        string compressedPath = folder + i.ToString() + CompressedFrameExtension;
+        string filepath = compressRawFrames ? compressedPath : rawPath;
+        // A file for the same index in the other form would be left behind unlisted, so it is
+        // removed before writing.
+        File.Delete(compressRawFrames ? rawPath : compressedPath);
+        // Raw pixel bytes with no header, GZip-compressed when compressRawFrames is set. Reading
+        // them back needs a texture of the same size and format.
         byte[] bytes = serializationTexture.GetRawTextureData();
-        var packet = new FrameSaveData { Path = filepath, Bytes = bytes };
+        var packet = new FrameSaveData { Path = filepath, Bytes = bytes, Compressed = compressRawFrames };
         // Pixels are read and written on the main thread, so the files are complete when
         // Serialize returns.
         saveFile(packet);
@@ -317,7 +332,36 @@
     private void saveFile(object state)
     {
         var packet = (FrameSaveData)state;
-        File.WriteAllBytes(packet.Path, packet.Bytes);
+        if (packet.Compressed)
+        {
+            using (var file = File.Create(packet.Path))
+            using (var gzip = new GZipStream(file, CompressionMode.Compress))
+            {
+                gzip.Write(packet.Bytes, 0, packet.Bytes.Length);
+            }
+        }
+        else
+        {
+            File.WriteAllBytes(packet.Path, packet.Bytes);
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw pixel bytes of a frame file, decompressing it when its path ends in
+    /// .t2d.gz and reading it as is otherwise.
+    /// </summary>
+    private byte[] ReadFrameFile(string path)
+    {
+        if (!path.EndsWith(CompressedFrameExtension, StringComparison.OrdinalIgnoreCase))
+            return File.ReadAllBytes(path);
+
+        using (var file = File.OpenRead(path))
+        using (var gzip = new GZipStream(file, CompressionMode.Decompress))
+        using (var result = new MemoryStream())
+        {
+            gzip.CopyTo(result);
+            return result.ToArray();
+        }
     }
 
     private void ToTexture2D(RenderTexture source, Texture2D target)
@@ -384,9 +428,9 @@
 
                 try
                 {
-                    byte[] data = File.ReadAllBytes(frame);
-                    // Each file must hold exactly the byte count of this RGB24 texture at the
-                    // recorder's current size.
+                    byte[] data = ReadFrameFile(frame);
+                    // After decompression, if any, each file must hold exactly the byte count of
+                    // this RGB24 texture at the recorder's current size.
                     tex.LoadRawTextureData(data);
                     tex.Apply();
                     _recorder.AddFrame(tex);
@@ -399,6 +443,11 @@
                 {
                     Debug.LogErrorFormat("GIF deserialization. Gracefully handled: {0}", e.Message);
                 }
+                catch (InvalidDataException e)
+                {
+                    // A damaged compressed frame is skipped like a missing one.
+                    Debug.LogErrorFormat("GIF deserialization. Gracefully handled: {0}", e.Message);
+                }
 
             }
             _recorder.Flush(tex);
@@ -454,11 +503,13 @@
 }
 
 /// <summary>
-/// Passed to saveFile as an object and cast back there.
+/// Passed to saveFile as an object and cast back there. Compressed tells saveFile to write the
+/// bytes GZip-compressed.
 /// </summary>
 [Serializable]
 public class FrameSaveData
 {
     public byte[] Bytes;
     public string Path;
+    public bool Compressed;
 }
